Range criteria are compared by turning the start and end text of each range into dates or whole numbers. If one of those texts cannot be read, for example an empty start or a day that does not exist, the whole comparison fails with an exception, although the question is only whether one criteria covers another.

An unreadable bound should count as a missing one, so that such a range covers nothing and is covered by nothing on the strength of its bounds. This applies to date ranges, number ranges and a single value tested against a number range. Readable ranges must give the same answers as today.

The range comparisons answer a yes or no question: does the range held by one criteria contain the range, or the single value, held by another. To get there they read the start and end attributes with DateTime.Parse or int.Parse. Both methods throw on text they cannot read, so a question with an obvious safe answer, no, ends as a FormatException or an OverflowException. The comments beside the two parses say as much: the date one propagates out of Superseeds, and the number one throws instead of returning false.

That matters because these comparisons are kept for later use. DataManager puts a new GenericCriteriaComparison into CritCache for a criteria, so a stored criteria with a bad bound is probably measured against later ones as well. If so, one unreadable bound can disturb requests that have nothing wrong with them. I have not confirmed how the cache is walked, but the failure inside the comparison is real whatever the caller does.

The methods already have a notion of an absent bound. The variables are nullable, they start as null, and the date and number range checks test HasValue on them before comparing anything. A range with two start attributes and no end therefore already falls through to false. An unreadable bound is the same situation in practice: there is no usable limit to compare with. The simplest correct rule is that text which does not parse leaves the bound null, and the existing conditions do the rest.

I take a number example first. The range held by the comparison is 10 to 20, and the other criteria has an empty start and an end of 15. Under the present lines origRangeStart becomes 10 and origRangeEnd becomes 20, then int.Parse on the empty string throws a FormatException and no answer comes back. Under the new lines otherRangeStart is null and otherRangeEnd is 15, the HasValue condition fails, and the range check gives false. If the other range is 12 to 20 instead, all four values are read, 12 is not below 10 and 20 is not above 20, so the answer is true both before and after.

Dates behave the same way. With a held range of 2024-02-01 to 2024-02-31, DateTime.Parse throws on the end text today, since February has no such day. With the new reading the start is 1 February and the end is null, so the check gives false. The same holds when the impossible day sits on the other criteria's side, because both sides go through the same reading.

I consider wrapping the calls in a try and catch. Around the whole comparison that would swallow failures unrelated to bounds, and it would also skip the checks that come after the range ones. The calls in Superseeds are written as a sequence: a check that succeeds moves on to the next key, and one that returns false lets the next check have its turn. Returning false from the range check respects that sequence, while an exception breaks it. TryParse gives me exactly that without using exceptions for ordinary control flow.

Another possible reading is that an empty start means no lower limit. I do not want to guess that. Nothing in these lines gives an empty bound that meaning, and text such as abc would need a different rule again. The two possible mistakes also differ in weight. Saying no too often probably costs an extra load, while saying yes wrongly could let a recorded result stand in for rows it does not contain. False is the careful answer.

The number range check and the single value check read the held range with the same loop, and the number range check repeats it for the other side. The date check has two further copies. Patching each parse in place would leave ten small TryParse branches to keep in step, so I prefer one reader per type that takes the attributes and the name of the bound and returns a nullable value. ReadDateTimeBound and ReadNumberBound then hold the rule once each, and the comparisons state only which bound they want.

I keep two readers and do not write a generic one. A generic version would need a parsing delegate passed at every call, which is more machinery than two short loops deserve, and the file elsewhere treats dates and numbers in separate methods. The readers need nothing from the instance, so they are static, and they are private because no caller has a reason to use them.

Repeated names need some care. In the present loops a later attribute with the same name overwrites an earlier one. The readers keep that: the last attribute decides, and if its text is unreadable the bound goes back to null and does not keep the earlier value. In a two-attribute range a repeated start leaves no end anyway, so the answer is false either way, but the rule should be clear from the method itself.

Readable text must mean the same as before. The TryParse overloads that take only the text and the result use the current culture, just as the one-argument Parse methods do, so I pass no culture or number style. A date that is read as day first today is still read as day first. A number too large for an int, such as 99999999999, stops being an OverflowException and becomes an absent bound. Its range then covers nothing, which is stricter than it could be but never wrong in the risky direction.

When both criteria carry attributes for a key, a false from the range check is not the last word. The comment in Superseeds should say that an unreadable bound leads on to the exact fallback, because that is now a path it really takes. Two criteria with the same unreadable range can then probably still be recognised as equal by that fallback, which seems right to me: identical criteria ask for the same thing, whether or not their bounds can be read. I want a test to confirm this, since it depends on the fallback's own comparison.

For a single value tested against a held range, only the held bounds change their handling. The summary says null and the empty string are rejected first, and that stays. I add that an unreadable bound makes the test fail, so the method's description covers both sides of the question. The comment in the date check about a missing start or end also needs widening, because text that is not a date now reaches the same fall-through.

The tests should pin down three groups. Unreadable bounds, empty, non-numeric, too large and an impossible date, should give false and no exception when the two ranges differ, with the bad text on either side and in either the start or the end. A single value against a held range with one bad bound should also give false. Readable ranges should keep their answers: 10 to 20 covers 12 to 20 but not 5 to 15, and January covers 5 to 31 January but not 20 December to 10 January. A last case with two identical unreadable ranges settles the fallback question.

@@ -229,7 +229,9 @@
 																		
 									// The order matters only for speed and clarity. Each check
 									// returns false unless both attribute arrays have the shape it
-									// expects, so at most one of them can succeed.
+									// expects, so at most one of them can succeed. A range with a
+									// bound that cannot be read also gives false, which leaves the
+									// decision to the exact fallback.
 									if(NumberRangeSuperseedNumberRange(key, origAttrs, otherAttrs)){continue;}									
 									if(DateTimeRangeSuperseedDateTimeRange(key, origAttrs, otherAttrs)){continue;}
 									if(MultivalueSuperseedMultivalue(key, origValue, origAttrs, otherValue, otherAttrs)){continue;}									
@@ -287,6 +289,32 @@
 		
 		
 		/// <summary>
+		/// Reads the attribute called boundName as a date in the current culture. The result is
+		/// null when no attribute has that name or when its text is not a date, so an unreadable
+		/// bound counts as a missing one. If the name is repeated, the last attribute decides.
+		/// </summary>
+		private static DateTime? ReadDateTimeBound(IPropertyAttribute[] attrs, string boundName)
+		{
+			DateTime? bound = null;
+			foreach(IPropertyAttribute attr in attrs)
+			{
+				if(attr.Name.Equals(boundName))
+				{
+					DateTime parsed;
+					if(DateTime.TryParse(attr.Value, out parsed))
+					{
+						bound = parsed;
+					}
+					else
+					{
+						bound = null;
+					}
+				}
+			}
+			return bound;
+		}
+		
+		/// <summary>
 		/// True when the property resolves to DateTime, both sides have exactly two attributes, and
 		/// otherCrit's start..end lies inside origCrit's range, with both bounds inclusive.
 		/// Example: an original range of 1 Jan to 31 Jan covers 5 Jan to 31 Jan but not 20 Dec to
@@ -301,40 +329,16 @@
 				{
 					if(type.Equals(typeof(System.DateTime)))
 					{				 
-						DateTime? origRangeStart = null;
-						DateTime? origRangeEnd = null;
-						foreach(IPropertyAttribute origAttr in orig)
-						{
-							if(origAttr.Name.Equals(SingleFieldRangeBaseFilter.COMPARE_VALUE_RANGE_START))
-							{
-								// DateTime.Parse uses the current culture and throws
-								// FormatException on text it cannot read, which propagates out of
-								// Superseeds.
-								origRangeStart = DateTime.Parse(origAttr.Value);
-							}
-							else if(origAttr.Name.Equals(SingleFieldRangeBaseFilter.COMPARE_VALUE_RANGE_END))
-							{
-								origRangeEnd = DateTime.Parse(origAttr.Value);
-							}
-						}
+						DateTime? origRangeStart = ReadDateTimeBound(orig, SingleFieldRangeBaseFilter.COMPARE_VALUE_RANGE_START);
+						DateTime? origRangeEnd = ReadDateTimeBound(orig, SingleFieldRangeBaseFilter.COMPARE_VALUE_RANGE_END);
 						
 						//other must equal or be within origRange
-						DateTime? otherRangeStart = null;
-						DateTime? otherRangeEnd = null;
-						foreach(IPropertyAttribute otherAttr in other)
-						{
-							if(otherAttr.Name.Equals(SingleFieldRangeBaseFilter.COMPARE_VALUE_RANGE_START))
-							{
-								otherRangeStart = DateTime.Parse(otherAttr.Value);
-							}
-							else if(otherAttr.Name.Equals(SingleFieldRangeBaseFilter.COMPARE_VALUE_RANGE_END))
-							{
-								otherRangeEnd = DateTime.Parse(otherAttr.Value);
-							}
-						}
+						DateTime? otherRangeStart = ReadDateTimeBound(other, SingleFieldRangeBaseFilter.COMPARE_VALUE_RANGE_START);
+						DateTime? otherRangeEnd = ReadDateTimeBound(other, SingleFieldRangeBaseFilter.COMPARE_VALUE_RANGE_END);
 						
-						// If either side lacks its start or end attribute, for example with two
-						// start attributes, the method falls through to false.
+						// If either side lacks a readable start or end, for example with two start
+						// attributes or with text that is not a date, the method falls through to
+						// false.
 						if(origRangeStart.HasValue && 
 						   origRangeEnd.HasValue && 
 						   otherRangeStart.HasValue && 
@@ -353,6 +357,31 @@
 		}
 				
 		/// <summary>
+		/// The int counterpart of ReadDateTimeBound. Text that is not a number, or that does not
+		/// fit an int, gives null just like a missing attribute.
+		/// </summary>
+		private static int? ReadNumberBound(IPropertyAttribute[] attrs, string boundName)
+		{
+			int? bound = null;
+			foreach(IPropertyAttribute attr in attrs)
+			{
+				if(attr.Name.Equals(boundName))
+				{
+					int parsed;
+					if(int.TryParse(attr.Value, out parsed))
+					{
+						bound = parsed;
+					}
+					else
+					{
+						bound = null;
+					}
+				}
+			}
+			return bound;
+		}
+		
+		/// <summary>
 		/// The int counterpart of the DateTime range check. Example: an original range of 10..20
 		/// covers 12..20, but not 5..15 or 15..25.
 		/// </summary>
@@ -365,36 +394,12 @@
 				{
 					if(type.Equals(typeof(int)))
 					{				 
-						int? origRangeStart = null;
-						int? origRangeEnd = null;
-						foreach(IPropertyAttribute origAttr in orig)
-						{
-							if(origAttr.Name.Equals(SingleFieldRangeBaseFilter.COMPARE_VALUE_RANGE_START))
-							{
-								// int.Parse throws on non-numeric or overflowing attribute text
-								// instead of returning false.
-								origRangeStart = int.Parse(origAttr.Value);
-							}
-							else if(origAttr.Name.Equals(SingleFieldRangeBaseFilter.COMPARE_VALUE_RANGE_END))
-							{
-								origRangeEnd = int.Parse(origAttr.Value);
-							}
-						}
+						int? origRangeStart = ReadNumberBound(orig, SingleFieldRangeBaseFilter.COMPARE_VALUE_RANGE_START);
+						int? origRangeEnd = ReadNumberBound(orig, SingleFieldRangeBaseFilter.COMPARE_VALUE_RANGE_END);
 						
 						//other must equal or be within origRange
-						int? otherRangeStart = null;
-						int? otherRangeEnd = null;
-						foreach(IPropertyAttribute otherAttr in other)
-						{
-							if(otherAttr.Name.Equals(SingleFieldRangeBaseFilter.COMPARE_VALUE_RANGE_START))
-							{
-								otherRangeStart = int.Parse(otherAttr.Value);
-							}
-							else if(otherAttr.Name.Equals(SingleFieldRangeBaseFilter.COMPARE_VALUE_RANGE_END))
-							{
-								otherRangeEnd = int.Parse(otherAttr.Value);
-							}
-						}
+						int? otherRangeStart = ReadNumberBound(other, SingleFieldRangeBaseFilter.COMPARE_VALUE_RANGE_START);
+						int? otherRangeEnd = ReadNumberBound(other, SingleFieldRangeBaseFilter.COMPARE_VALUE_RANGE_END);
 											
 						if(origRangeStart.HasValue && 
 						   origRangeEnd.HasValue && 
@@ -415,7 +420,7 @@
 		
 		/// <summary>
 		/// Tests whether otherCrit's single plain value lies inside origCrit's inclusive int range.
-		/// Null and "" are rejected first.
+		/// Null and "" are rejected first. A range with an unreadable bound contains no value.
 		/// </summary>
 		private bool NumberRangeSuperseedSingle(string key, IPropertyAttribute[] orig, object other)
 		{
@@ -426,19 +431,8 @@
 				{
 					if(type.Equals(typeof(int)))
 					{				 
-						int? origRangeStart = null;
-						int? origRangeEnd = null;
-						foreach(IPropertyAttribute origAttr in orig)
-						{
-							if(origAttr.Name.Equals(SingleFieldRangeBaseFilter.COMPARE_VALUE_RANGE_START))
-							{
-								origRangeStart = int.Parse(origAttr.Value);
-							}
-							else if(origAttr.Name.Equals(SingleFieldRangeBaseFilter.COMPARE_VALUE_RANGE_END))
-							{
-								origRangeEnd = int.Parse(origAttr.Value);
-							}
-						}
+						int? origRangeStart = ReadNumberBound(orig, SingleFieldRangeBaseFilter.COMPARE_VALUE_RANGE_START);
+						int? origRangeEnd = ReadNumberBound(orig, SingleFieldRangeBaseFilter.COMPARE_VALUE_RANGE_END);
 
 
 
